The tests cover reading firmware details from the modem and from a config file, but they never check the path between them. Saving a Firmware read from a modem and loading it back is untested, and so is whether the saved strings match a hand-written config file. Only a dictionary-built Firmware is ever turned back into a dictionary. A mismatch would go unnoticed, for example a build time written in a form the config reader cannot parse back. The tests should prove that a Firmware read in either mode survives a save and reload unchanged, and what it saves.

The test class builds a Firmware from three sources and checks each against one shared expectation through AssertFirmware. From the command-mode VR text it expects board TelvaNix868_30, version Build36 and 5 March 2020 12:30:45. From the packet-mode VR bytes it expects TelvaNix868_20, Build30 and 2011-01-03 00:01:40. From a config-file dictionary it expects TelvaNix868_20, Build36 and the same 2020 time. ToDictionary is called only once, on the Firmware that FromDictionary made. There it must hand back a dictionary equal to the one it was given.

That leaves the case that matters in practice untested. A Firmware comes off the modem, gets saved to a config file and is read back later. Nothing shows that a Firmware built from VR text or VR bytes produces a dictionary FromDictionary accepts. Nothing shows that FromDictionary recovers the same board, version, project, tag, role and build time. The packet path is the riskier one. Its build time comes from a packaged stamp, 0x00020032 in the existing test, not from a day.month.year string. So its saved BuildTime text is written by ToDictionary alone and must parse back to 2011-01-03 00:01:40.

I want a small helper, placed beside AssertFirmware, that saves a Firmware with ToDictionary and reloads it with FromDictionary. On the way it checks that the saved dictionary has exactly the six keys the config test builds by hand: TargetModule, Project, BuildType, TagBoard, FwVersion and BuildTime. It checks the count against a key list and checks each key by name, so a missing key is reported by name and not as a bare count mismatch. Both reading tests then run AssertFirmware twice with the same expected values, once on the Firmware as read and once on the reloaded one. Holding the expected DateTime in a local keeps the two calls from drifting apart.

I considered comparing the saved dictionaries directly, or writing one round-trip test that loops over all three sources. Reusing AssertFirmware is better. It already states field by field what each source must yield, so a reload that loses the tag or shifts the time fails on the exact property. A single looping test would hide which source broke.

Field equality alone does not pin down the text. ToDictionary could write TargetModule in some form only this reader accepts and still pass a round trip. Saved config files are something people may read and write by hand. So I also want one test that states the exact strings saved for the command-mode reply. The expected dictionary is the config test's dictionary with TargetModule changed to TelvaNix-868-3.0, the board the VR text names. The other strings should carry over because the Firmware fields are the same: project SerialStar-868, build type Modem, tag TelvaNix-Tag-1.2, version 3.6, and build time 5 March 2020 12:30:45. The tag is worth stating. The VR reply has no tag line, yet the Firmware still reports TelvaNix_Tag_1_2, so the saved TagBoard should still be TelvaNix-Tag-1.2. That this is the board string ToDictionary writes for TelvaNix868_30 is probable. The config test shows the 2.0 form coming back verbatim, and the 3.0 form is the one the modem itself prints.

Two examples show what changes. For VrText the present test stops once AssertFirmware passes on the fresh Firmware. With the new lines it also requires that saving gives six keys, and that the reload still yields TelvaNix868_30, Build36 and 2020-03-05 12:30:45. Separately it requires that the saved dictionary equals the expected strings exactly, including BuildTime "05.3.2020 12:30:45". For the packet bytes today's test ends at the 2011-01-03 00:01:40 check. Now the reloaded Firmware must report that same instant with Build30 and TelvaNix868_20, so the packaged stamp's time has to survive as text.

Some cases I deliberately leave alone. The four-field VR text yields FwVersionId.Unknown, and the current test only asserts that. Whether an Unknown version should be saveable at all is a behaviour question this work does not settle, so I do not round-trip it. FromDictionary_191016 is the older reader and loses version and build time by design. Feeding it a saved Firmware would only restate what the config test already shows.

The helper calls only ToDictionary, FromDictionary, Count and ContainsKey. The existing config test already calls the first two. The last two exist on whatever dictionary type ToDictionary returns, since the existing test compares that result with a Dictionary<string, string>. No new import is needed. The file header describes what the class checks, so it gains the save-and-reload point to stay accurate.

No existing assertion is dropped or loosened. Each reading test keeps its original AssertFirmware call with the same values and gains checks after it. The refused-input test and the config test stay as they are. If ToDictionary or FromDictionary ever disagree about a field's text form, the new checks fail on the source and the property involved, which is what a maintainer changing either side needs.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Firmware description comes out the same whether it is built from the command-mode
- * VR text reply, from the packet-mode VR byte record or from a config-file dictionary, and that
- * short or unknown replies are refused.
+ * VR text reply, from the packet-mode VR byte record or from a config-file dictionary, that a
+ * Firmware read from a modem survives being saved to a config-file dictionary and read back, and
+ * that short or unknown replies are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,36 @@
             Assert.Equal(built, fw.BuildTime);
         }
 
+        /// <summary>
+        /// Keys a saved config file carries, the same six the dictionary test builds by hand.
+        /// </summary>
+        static readonly string[] ConfigKeys = { "TargetModule", "Project", "BuildType", "TagBoard", "FwVersion", "BuildTime" };
+
+        /// <summary>
+        /// Saves the Firmware to a config-file dictionary and reads it back, checking on the way
+        /// that exactly the six config keys are written.
+        /// </summary>
+        static Firmware SaveAndReload(Firmware fw)
+        {
+            var dic = fw.ToDictionary();
+            Assert.Equal(ConfigKeys.Length, dic.Count);
+            foreach (var key in ConfigKeys)
+            {
+                Assert.True(dic.ContainsKey(key), key);
+            }
+            return Firmware.FromDictionary(dic);
+        }
+
         [Fact]
         public void ReadsCommandModeVrText()
         {
             var vr = VR_Response.Parse(VrText);
             Assert.Equal("3.6", vr.Version);
-            AssertFirmware(new Firmware(vr), FwBoardId.TelvaNix868_30, FwVersionId.Build36, new DateTime(2020, 3, 5, 12, 30, 45));
+            var fw = new Firmware(vr);
+            var built = new DateTime(2020, 3, 5, 12, 30, 45);
+            AssertFirmware(fw, FwBoardId.TelvaNix868_30, FwVersionId.Build36, built);
+            // What the modem reported must survive being saved to a config file and read back.
+            AssertFirmware(SaveAndReload(fw), FwBoardId.TelvaNix868_30, FwVersionId.Build36, built);
         }
 
         [Fact]
@@ -54,7 +79,12 @@
             // 0x00020032.
             Assert.Equal(0x00020032u, BuildTimeStamp.Parse(vr.PackagedBuildTime, 0).PackagedBuildStamp);
             // Days 2 and 50 half-seconds after 2011-01-01.
-            AssertFirmware(new Firmware(vr), FwBoardId.TelvaNix868_20, FwVersionId.Build30, new DateTime(2011, 1, 3, 0, 1, 40));
+            var fw = new Firmware(vr);
+            var built = new DateTime(2011, 1, 3, 0, 1, 40);
+            AssertFirmware(fw, FwBoardId.TelvaNix868_20, FwVersionId.Build30, built);
+            // The build time came from a packaged stamp, not from text, so it must still parse
+            // back to the same instant once saved.
+            AssertFirmware(SaveAndReload(fw), FwBoardId.TelvaNix868_20, FwVersionId.Build30, built);
         }
 
         [Fact]
@@ -75,6 +105,19 @@
             // neither the version nor the build time.
             var old = Firmware.FromDictionary_191016(dic);
             AssertFirmware(old, FwBoardId.TelvaNix868_20, FwVersionId.Unknown, BuildTimeStamp.ZERO_DATE);
+        }
+
+        [Fact]
+        public void CommandModeVrTextSavesSameStringsAsConfigFile()
+        {
+            // The VR reply has no tag line, yet the saved dictionary holds the same strings a
+            // hand-written config file would, only with the 3.0 board the reply names.
+            var expected = new Dictionary<string, string>
+            {
+                { "TargetModule", "TelvaNix-868-3.0" }, { "Project", "SerialStar-868" }, { "BuildType", "Modem" },
+                { "TagBoard", "TelvaNix-Tag-1.2" }, { "FwVersion", "3.6" }, { "BuildTime", "05.3.2020 12:30:45" },
+            };
+            Assert.Equal(expected, new Firmware(VR_Response.Parse(VrText)).ToDictionary());
         }
 
         [Fact]
